The elevator gets confused when a second moving object reaches its trigger during a trip. That object is stopped and becomes the passenger, and the arrows reappear mid-trip. When the lift arrives, the object that actually rode up or down is never released and keeps moving vertically, while the newcomer is sent forward instead.

The lift should carry exactly one passenger per trip and release that same passenger at the end. It should not start a second trip while one is running. Once the passenger has been released, it should be forgotten so that the next object to enter can board.

Right now `OnTriggerEnter2D` accepts any `IMoveable` at any time. It calls `Stop()` on it and hands it to `PassengerIsOnElevator`, which overwrites `passenger` and `passengerMoveable` and calls `ActivateArrows()`. Nothing checks whether a trip is already under way.

The `Translate` coroutine reads `passengerMoveable` only after its loop ends, when it calls `StopObjectVerticalMovement()` and `MoveForward()`. So the object released is whichever one the field names at arrival time. That is not necessarily the one `MoveUp` or `MoveDown` set moving with `MoveUpElevator` or `MoveDownElevator`.

Take passenger A boarding at the bottom and `MoveUp` being called. A gets `MoveUpElevator(moveSpeed)`, the coroutine hides the arrows, and the lift starts climbing. Partway up, object B enters the trigger. B is stopped, the fields now point at B, and the arrows are shown again even though the lift is still moving. When the lift passes `upPosition`, B gets `StopObjectVerticalMovement()` and `MoveForward()`. A never gets either call and keeps the vertical motion it was given.

Worse, because the arrows are visible mid-trip, a click on the down arrow starts a second `Translate(Vector3.down)` alongside the running upward one. With `moveSpeed` at 1, each physics step adds +0.02 from one coroutine and -0.02 from the other. The lift stays where it is between the markers, and neither loop condition ever becomes false.

A third, quieter problem is that the passenger is never cleared. After a trip the fields keep pointing at an object that has already walked away. Any later call to `MoveUp` would set that object moving vertically again. The `Passenger` property, which pairs clearing the passenger with hiding the arrows, exists but is never used to clear anything.

My fix adds a single `isMoving` flag that means "a trip is running". `Translate` sets it before its first yield. `StartCoroutine` runs the body synchronously up to that yield, so the flag is already set by the time `MoveUp` or `MoveDown` returns, and a second click in the same frame starts no trip.

While the flag is set:
- `OnTriggerEnter2D` returns early, so an object met on the way is neither stopped nor taken aboard. It simply keeps moving.
- `MoveUp` and `MoveDown` return without doing anything, which also covers callers such as `ArrowKey` that call `MoveUp` directly without going through the arrow visibility.

Those two methods also return when `passengerMoveable` is null. That happens before anyone has boarded, which used to throw, and after a passenger has been released, which used to move a stale object. I update their summary comment to say so.

I also pass the moveable into `Translate` as a parameter, so the coroutine releases the object it set out with rather than whatever the field holds at the end. With the entry guard in place the field should not change mid-trip anyway, but capturing it makes the coroutine correct on its own terms.

After release, the coroutine sets `passengerMoveable` to null, assigns `Passenger = null` (which runs `DeactivateArrows()`; the arrows are already hidden, so that is harmless), and clears `isMoving`. The lift is then ready for the next object that enters.

I considered blocking boarding by checking `passenger != null` instead of adding a flag. That would be wrong: a passenger standing on the lift before any arrow is clicked should still be replaceable by how the scene plays out today, and what really matters is whether the lift is moving. The flag states exactly that.

I also leave the overshoot behaviour of the loop alone. Its comment still holds, including the case where the lift starts past its marker and the passenger is released at once; in that case the flag is set and cleared within the same call.

A test should cover these cases:
- A second moveable entering during an upward trip: it is not stopped, the arrows stay hidden, and at the top the original passenger receives `StopObjectVerticalMovement()` and `MoveForward()`.
- A `MoveDown` call during an upward trip starts no second coroutine, and the lift reaches `upPosition`.
- After a trip, `MoveUp` does nothing.
- `MoveUp` before anything has boarded throws no exception.

@@ -21,6 +21,11 @@
     [SerializeField] GameObject downPosition;
     GameObject passenger;
     IMoveable passengerMoveable;
+    /// <summary>
+    /// True while a trip runs. The lift takes no new passenger and starts no second trip until the
+    /// current passenger has been released.
+    /// </summary>
+    bool isMoving;
 
     private void PassengerIsOnElevator(GameObject passenger, IMoveable moveable)
     {
@@ -46,21 +51,32 @@
         }
     }
     /// <summary>
-    /// Needs a passenger, because passengerMoveable is set only when something enters the trigger.
+    /// Does nothing without a passenger or while a trip runs. passengerMoveable is set only when
+    /// something enters the trigger and is cleared once the passenger has been released.
     /// </summary>
     public void MoveUp()
     {
+        if (isMoving || passengerMoveable == null)
+        {
+            return;
+        }
         passengerMoveable.MoveUpElevator(moveSpeed);
-        StartCoroutine(Translate(Vector3.up));
+        StartCoroutine(Translate(Vector3.up, passengerMoveable));
     }
 
     public void MoveDown()
     {
+        if (isMoving || passengerMoveable == null)
+        {
+            return;
+        }
         passengerMoveable.MoveDownElevator(moveSpeed);
-        StartCoroutine(Translate(Vector3.down));
+        StartCoroutine(Translate(Vector3.down, passengerMoveable));
     }
-    private IEnumerator Translate(Vector3 direction)
+    private IEnumerator Translate(Vector3 direction, IMoveable carried)
     {
+        // Set before the first yield, so a second click in the same frame starts no second trip.
+        isMoving = true;
         // The arrows are hidden for the trip, so they cannot be clicked while the lift moves.
         DeactivateArrows();
         // Runs until the lift passes the marker it moves towards.
@@ -73,12 +89,24 @@
             transform.position += direction * moveSpeed * Time.fixedDeltaTime;
             yield return waitForFixedUpdate;
         }
-        passengerMoveable.StopObjectVerticalMovement();
-        passengerMoveable.MoveForward();
+        // Release the object that started the trip, not whatever the fields hold now.
+        carried.StopObjectVerticalMovement();
+        carried.MoveForward();
+        // The passenger walks off; forget it so it cannot be moved again and the lift can take the
+        // next object that enters.
+        passengerMoveable = null;
+        Passenger = null;
+        isMoving = false;
     }
     
     private void OnTriggerEnter2D(Collider2D other)
     {
+        if (isMoving)
+        {
+            // The lift already carries a passenger; objects met on the way are not taken aboard
+            // and keep moving.
+            return;
+        }
         IMoveable moveableObject = other.gameObject.GetComponent<IMoveable>();
         if (moveableObject != null)
         {
